Wandering targets sometimes give up a walk they could finish. The check for a stuck target judges movement per frame, so on a fast display a target walking at a modest pace looks motionless and keeps changing direction. Brief slowdowns far apart also add up until a healthy target is treated as stuck, and a paused game can trigger it too. A target should pick a new point early only after standing practically still for a short unbroken stretch of game time, judged alike at every frame rate. Normal arrival must work as before.

Update has two ways of raising onArraivedAtDestination. The first is real arrival, when the transform's position equals the agent's destination. The second is a fallback for a target that cannot get there: if x and z have both changed by less than StopDistance since the previous frame, _stopCount goes up, and once it is above 10 the event is raised as though the target had arrived. The fallback is a sensible idea, but the way it measures being stuck is wrong in two respects.

The first fault is the unit. StopDistance is 0.01 per frame, and a frame is not a fixed length of time. At 30 frames per second the limit corresponds to 0.3 units per second along an axis, at 60 it is 0.6, and at 120 it is 1.2. The faster the game renders, the quicker a target must walk just to be recognised as walking. The patience shrinks in the same way, because eleven frames last about 0.37 seconds at 30 frames per second but only about 0.09 at 120.

The second fault is that nothing clears _stopCount when the target moves. Its summary speaks of consecutive frames and the comment in Update speaks of eleven stalled frames in a row, yet the counter returns to zero only on arrival or after the fallback has fired. A frame with real movement simply falls past both branches. Six slow frames at one moment and five more much later therefore reach eleven, and a target that is walking perfectly well loses its destination.

Take a target moving along x at 1 unit per second. At 60 frames per second it covers about 0.0167 per frame and the present check lets it walk. At 120 it covers about 0.0083, which is under 0.01, so every frame counts as stopped and the event fires after eleven of them. With a speed limit of 0.3 units per second, the allowed distance at 120 frames per second is 0.0025, the same target is plainly moving, and the wait never starts.

I want the check to work in speed and game time. StopSpeed replaces StopDistance, and IsStopped multiplies it by Time.deltaTime to get the distance that still counts as standing still in this particular frame. _stopTime replaces _stopCount and adds up Time.deltaTime while the target is stopped. When it passes StopTimeLimit, the event is raised and the clock returns to zero, just as the counter does now.

For the second fault, a frame that is neither an arrival nor a stop has to set the clock back to zero. That makes the existing claim about an unbroken stall true. At 30 frames per second, a stop of six frames, some walking and then a stop of five frames gives eleven counted frames today and a new destination. With the reset, the two stops are about 0.2 and 0.17 seconds taken separately, neither of which passes 0.35, so the walk continues.

I take the values from how the present numbers behave at 30 frames per second. There, 0.3 units per second is exactly 0.01 per frame, and a limit of 0.35 seconds is first passed on the eleventh stopped frame, so a steadily stuck target is handled as it is now. Calibrating to 60 would double the speed limit and make a target moving at 0.5 units per second look stuck at 30 frames per second, where it is currently allowed to walk. The price is that a truly stuck target at higher frame rates waits about 0.35 seconds instead of less, which I think is the right side to err on.

Below 30 frames per second the distance allowed per frame becomes larger than today's 0.01. At 20 it is 0.015, so a target creeping along at 0.25 units per second now counts as stopped where it previously just escaped. That follows directly from giving the same speed the same verdict everywhere, and it concerns only movement that is already barely noticeable.

A pause deserves its own look. With the time scale at zero the position does not change, and today eleven such frames are enough to raise the event. Under the new rule both the allowed distance and the elapsed time are zero. I compare with less than or equal, so an unmoved target still counts as stopped, but it adds nothing to the clock. The wait therefore neither advances nor is lost while the game is paused, and it carries on from the same value afterwards.

I considered remembering the place where the target last made progress and measuring from there over a longer window. That would tolerate jitter somewhat better, but it needs another stored position beside _beforePosition, which is protected and so may be read by a derived class. Comparing with the previous frame keeps that field's meaning intact: it is still written at the end of every Update, which is also what makes it match the length of one frame. The two axes stay separate and height is still ignored, since neither is part of the problem.

Nothing public changes. The counter and the distance constant are private, so no other class can depend on them. ExTargetController declares its own Update and overrides SetRandomDestination; the signatures of both remain as they are here, and so does the event it subscribes to. If its Update carries a similar frame-based check, that still has to be looked at separately. The arrival comparison keeps its place ahead of the stop check, so reaching the destination still raises the event immediately.

Tests should pin the frame-rate independence first: a target at 1 unit per second keeps its destination at 30, 60 and 120 frames per second, while one held in place gets a new one shortly after 0.35 seconds at each rate. Another case should separate two short stops with clear movement and expect no event, and a further one should hold the time scale at zero for many frames and expect none either. The comments that describe the stall in frames also need to speak of time, or they would mislead the next reader.

@@ -2,7 +2,7 @@
  * Drives one spawned target: it wanders around a center point on a NavMesh, switches between a
  * normal and a zombie look, and reacts to being hit. Start sets a first random destination and
  * subscribes SetRandomDestination to the arrival event; Update raises that event when the agent
- * reaches its destination or when it has barely moved for several frames, so the target keeps
+ * reaches its destination or when it has barely moved for a short unbroken time, so the target keeps
  * picking new points. A hit turns off the agent, lets physics throw the object, shrinks it with a
  * tween and reports the hit to the in-game scene manager. TargetSpowner sets CenterPosition,
  * CollectionItem, movability and animatability right after instantiating the prefab.
@@ -84,7 +84,8 @@
         protected delegate void OnArraivedAtDestination();
         /// <summary>
         /// Subscribed to SetRandomDestination in Start, so each arrival picks the next wander
-        /// point.
+        /// point. Update also raises it for a target that has stayed stopped for longer than
+        /// StopTimeLimit.
         /// </summary>
         protected event OnArraivedAtDestination onArraivedAtDestination;
 
@@ -93,11 +94,15 @@
         protected NavMeshAgent _agent;
         protected Vector3 _beforePosition;
         /// <summary>
-        /// Consecutive frames the target has stayed within StopDistance on x and z.
-        /// </summary>
-        int _stopCount = 0;
-        // 1フレームでこれ未満しか動かなければ止まっているとみなす
-        const float StopDistance = 0.01f;
+        /// Game time in seconds the target has been stopped without a break; any real movement sets
+        /// it back to zero.
+        /// </summary>
+        float _stopTime = 0.0f;
+        // x、zそれぞれの速さ（毎秒）がこれ以下なら止まっているとみなす
+        // At 30 frames per second this is 0.01 units per frame.
+        const float StopSpeed = 0.3f;
+        // 止まったままこの秒数を超えたら到着できないとみなす
+        const float StopTimeLimit = 0.35f;
 
         /// <summary>
         /// 的を飛ばす
@@ -152,27 +157,45 @@
             if (this.transform.position == _agent.destination)
             {
                 onArraivedAtDestination();
-                _stopCount = 0;
+                _stopTime = 0.0f;
             }
             //到着できなかった時用２
-            else if ((_beforePosition.x - StopDistance < this.transform.position.x) &&
-                          (this.transform.position.x < _beforePosition.x + StopDistance) &&
-                      (_beforePosition.z - StopDistance < this.transform.position.z) &&
-                          (this.transform.position.z < _beforePosition.z + StopDistance))
-            {
-                // Height is ignored; for example a move from x 5.000 to 5.005 with no z change
-                // counts as stopped.
-                _stopCount++;
-                // Eleven stalled frames in a row count as arriving, so a stuck target re-rolls its
+            else if (IsStopped())
+            {
+                // Time is summed instead of frames, so a stuck target waits equally long at every
+                // frame rate; while the game is paused deltaTime is zero and nothing is added.
+                _stopTime += Time.deltaTime;
+                // Staying stopped past the limit counts as arriving, so a stuck target re-rolls its
                 // destination.
-                if (_stopCount > 10)
+                if (_stopTime > StopTimeLimit)
                 {
                     onArraivedAtDestination();
-                    _stopCount = 0;
-                }
-            }
-            // Stored every frame so the stall check compares against the previous frame only.
+                    _stopTime = 0.0f;
+                }
+            }
+            else
+            {
+                // Real movement starts the wait over, so short slowdowns far apart never add up.
+                _stopTime = 0.0f;
+            }
+            // Stored every frame so IsStopped measures the movement of one frame, which is the
+            // span that Time.deltaTime covers.
             _beforePosition = this.transform.position;
+        }
+
+        /// <summary>
+        /// 前のフレームからほとんど動いていなければtrueを返す
+        /// </summary>
+        bool IsStopped()
+        {
+            // Height is ignored. Example: at 120 frames per second the limit is 0.0025, so a move
+            // from x 5.000 to 5.008 counts as walking and one from 5.000 to 5.001 as stopped.
+            var stopDistance = StopSpeed * Time.deltaTime;
+            var moved = this.transform.position - _beforePosition;
+            // Equality is included so that an unmoved target still counts as stopped during a
+            // pause, when the limit is zero.
+            return Mathf.Abs(moved.x) <= stopDistance
+                && Mathf.Abs(moved.z) <= stopDistance;
         }
 
         protected virtual void SetRandomDestination()
